Deleting a user cannot be stopped once the delete action reaches the model: the item goes straight to the repository. The code that owns the model needs a chance to ask for confirmation and call the deletion off. Deletion stays unconditional when nobody asks for that.

Today Delete does one thing: it passes presenter.ItemToManage to repository.Delete. The comment in the switch says the same for all three writing actions, which go to the repository with no validation step. For a create or an update that is tolerable, because the user can correct the record afterwards. A delete is the action that probably cannot be taken back from the same screen, so that is where a way to say no matters most.

I add a public Deleting event of the standard CancelEventHandler type, raised from Delete before the repository is touched. UserInput builds the model with itself as presenter and keeps it in a field, so it can subscribe right after construction, and its constructor call needs no change. I prefer an event to showing a question inside the model, since the wording and the dialog belong to the view. I also prefer it to a check in front of the whole switch: that would have to make exceptions for values that write nothing, and a refusal there could hide the assertion on an unknown value.

One detail needs care. A handler that opens a dialog can let other things happen before it returns, and the presenter might then hold a different item. I therefore read ItemToManage into a local before raising the event, so the item deleted is the one held when the action was raised. The cost is that the property is also read when the deletion is then cancelled. The comment on the switch has to change too, because it would no longer be true of Delete.

Take a presenter holding user A when the delete action arrives. Under the present lines repository.Delete receives A every time. Under the new ones it still receives A when nothing is subscribed or when the handler leaves Cancel false, and it is not called when the handler sets Cancel to true. A test should pin down those three cases, plus one where the handler swaps the presenter's item to B and A is still the one deleted.

@@ -45,8 +45,8 @@
         {
             switch (usage)
             {
-                // Create, Update and Delete go straight to the repository, with no validation step
-                // in this model.
+                // Create and Update go straight to the repository, with no validation step in this
+                // model. Delete can be cancelled by a handler of the 'Deleting' event.
                 case Phoenix.Presenter.Helpers.Usage.Insert:
                     Insert();
                     break;
@@ -68,12 +68,29 @@
         }
 
         /// <summary>
-        /// Deletes the specific item.
+        /// Occurs before an item is deleted. Setting 'Cancel' keeps the item in the repository.
+        /// </summary>
+        public event System.ComponentModel.CancelEventHandler Deleting;
+
+        /// <summary>
+        /// Deletes the specific item, unless a handler of the 'Deleting' event cancels it.
         /// </summary>
         private void Delete()
         {
-            // Deletes whatever item the presenter is holding at the time the action is raised.
-            repository.Delete(presenter.ItemToManage);
+            // Deletes whatever item the presenter is holding at the time the action is raised,
+            // even if the presenter moves to another item while the handlers run.
+            var item = presenter.ItemToManage;
+            var args = new System.ComponentModel.CancelEventArgs();
+            var handler = Deleting;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+
+            if (!args.Cancel)
+            {
+                repository.Delete(item);
+            }
         }
 
         /// <summary>
